The alarm-logic editor lets a group's inversion flag be ticked and saved even when that group has no output assigned (the "--" item). The inversion then has no effect, but it is still packed into the value. The report also marks such a group with the inversion tilde, so the cell reads as if an output were inverted. Inversion should only be possible for a group that has an assigned output. Choosing "not assigned" should clear it. The report should not show an inversion mark for an unassigned group. The view should be able to tell when the inversion box does not apply.

The view model keeps six parts of one packed value: two output selections, two inversion flags and two LED flags. Every public setter stores its part and calls ChangeValue. ChangeValue fills empty parts with defaults and packs all six parts back into the value. The inversion flags are packed as the Yes or No resource text, parsed by the inversion field's own type. Nothing in that path looks at which output item is selected for the group. If the selection is the "--" item and the flag is true, Yes is written for that group anyway.

The file already treats "--" as special. GetToolTip compares enumItem.StringValue with "--" and shows Resources.NotAssigned instead of the raw text. So the code knows that "--" means no output is assigned. It only applies that knowledge to the tooltip. The packing ignores it, and so does ReportValue. ReportValue appends the combining tilde U+0303 whenever isCheckedInversionGroup1 or isCheckedInversionGroup2 is true, whatever text comes before it.

Here is a concrete case. Group 1 is "--", group 2 is "2", inversion of group 1 is set and both LEDs are off. ReportValue today gives "--", then the tilde, then "2". That reads as an inverted unassigned output, which means nothing. After the change the same state gives "--2".

Now take a group 1 set to some real output with its inversion ticked. If the user switches group 1 to "--", the SelectedLogicOutGroup1 setter calls ChangeValue, which today packs Yes into the group 1 inversion field. The stored value keeps an inversion bit that no output uses. If the user later picks a real output again, that old inversion quietly comes back. With the change, ChangeValue clears the flag when the group is unassigned, packs No, and UpdateView makes the checkbox untick.

I put the rule in ChangeValue rather than in each setter. Every path that writes the value goes through ChangeValue: both selection setters, both inversion setters and both LED setters. At the point right after the defaults are filled, both selections are non-null, because a null selection has just been replaced by the first list item. So one check per group covers every way the mismatch could arise. Ticking inversion on an unassigned group runs the setter and stores true. ChangeValue then resets the flag to false and packs No. UpdateView raises IsCheckedInversionGroup1, so the box goes back to unchecked. From the user's point of view the tick is simply refused.

A different approach would reject the value in the IsCheckedInversionGroup1 setter itself. That would not handle switching the selection to "--" while the flag is already set. It would also spread the same rule over four setters. Doing it in ChangeValue keeps the rule in the one place where the value is assembled.

For the view, I add two read-only properties, CanInvertGroup1 and CanInvertGroup2. They are true when the group's selection is assigned, meaning it is not null and its StringValue is not "--". Like the tooltips, they are computed on each get and raise no notification of their own. So UpdateView has to raise them next to the selections, and its comment about which properties are listed needs to mention them. The view is constructed with this view model and exposes it as ViewModel. It probably binds its controls by property name, so it can bind the inversion checkboxes' enabled state to these names. The XAML binding itself lives outside this class.

I also give the "--" literal a name, NotAssignedValue. GetToolTip and the new IsAssigned helper must agree on what counts as unassigned. A shared constant keeps the tooltip text and the inversion rule from drifting apart. The GetToolTip output does not change: "--" still gives Resources.NotAssigned.

ReportValue uses the same rule. The tilde is appended only when the flag is true and the group can be inverted. This matters for values loaded from outside. UpdateValue writes the fields directly and does not call ChangeValue, so a stored value can still come in with the inversion bit set on a "--" group. I leave that loading path as it is. Loading must not write anything back, and the checkbox should show what is actually stored, even though the view may show it disabled. Only the report hides the meaningless mark. The next edit of any part through a setter clears the bit in the packed value.

The empty case needs care. When Parameter.CurrentValue is null, UpdateValue sets both selections to null. IsAssigned then returns false, so CanInvertGroup1 and CanInvertGroup2 are false for an empty cell. If the view binds to them, the inversion boxes are disabled until an output is chosen. That is reasonable, because inversion without a chosen output is exactly the case being ruled out. Setting an LED on an empty cell still works as before. ChangeValue fills the defaults, then checks assignment against the filled default. If SourceGroup1[0] is a real output, its inversion stays false anyway, because the default for an empty flag is false.

Some things stay as they are. The order of the IntroduceValue and IntroduceField calls is unchanged. So is the way Yes and No are parsed, the LED handling and the OnValueChanged call. The only difference in the packed value is that an unassigned group's inversion field receives No where it could receive Yes before. For assigned groups, the packed value is bit for bit what it was.

The comment in the SelectedLogicOutGroup1 setter says ChangeValue rewrites the whole value and replaces a null selection. It should also say that choosing the not-assigned item clears that group's inversion, since the setter now has that effect. The comment inside ReportValue gets a sentence explaining why an unassigned group gets no tilde even when the loaded flag is set.

A test should pin down several cases. First, set SelectedLogicOutGroup1 to the "--" item while IsCheckedInversionGroup1 is true. The flag must then read false, the value passed to OnValueChanged must carry No in the group 1 inversion field, and CanInvertGroup1 must be false. Second, setting IsCheckedInversionGroup1 to true on a "--" group must leave it false. Third, with a real output selected, the flag must still stick and pack Yes. Fourth, for ReportValue, load a value whose group 1 is "--" with its inversion bit 1 and check that the report has no tilde after "--", while an inverted real output still gets one. Finally, check that UpdateView raises CanInvertGroup1 and CanInvertGroup2, so the view refreshes after loading and after every change.

@@ -27,6 +27,12 @@
     public class Mk22CellAlarmLogicEditorViewModel : CellValueEditorBase
     {
         /// <summary>
+        /// String value of the output item that means "no output assigned". Inversion has no
+        /// meaning for such a group, so it is neither offered nor stored.
+        /// </summary>
+        private const string NotAssignedValue = "--";
+
+        /// <summary>
         /// Состояние выходов цвета выше нормы
         /// </summary>
         private bool? alarmState;
@@ -130,7 +136,8 @@
             {
                 selectedLogicOutGroup1 = value;
                 // ChangeValue rewrites the whole value from all six parts, not only this one. A
-                // null selection is replaced there by the first item of SourceGroup1.
+                // null selection is replaced there by the first item of SourceGroup1. Choosing the
+                // not-assigned item also clears the inversion flag of this group there.
                 ChangeValue();
             }
         }
@@ -160,6 +167,16 @@
         }
 
         /// <summary>
+        /// True when an output is assigned to the first group, so its inversion flag has a meaning.
+        /// The view can bind the enabled state of the inversion check box to it; UpdateView raises
+        /// it together with the selection.
+        /// </summary>
+        public bool CanInvertGroup1
+        {
+            get { return IsAssigned(selectedLogicOutGroup1); }
+        }
+
+        /// <summary>
         /// Значения выходных состояний.
         /// </summary>
         public List<EnumItem> SourceGroup2
@@ -198,6 +215,15 @@
         public string LogicOutStateToolTipGroup2
         {
             get { return GetToolTip(selectedLogicOutGroup2); }
+        }
+
+        /// <summary>
+        /// True when an output is assigned to the second group, so its inversion flag has a
+        /// meaning. The view can bind the enabled state of the inversion check box to it.
+        /// </summary>
+        public bool CanInvertGroup2
+        {
+            get { return IsAssigned(selectedLogicOutGroup2); }
         }
 
         /// <inheritdoc cref="CellValueEditorBase.Name" />
@@ -291,16 +317,17 @@
 
                 // Selections and flags are empty until UpdateValue with a current value or any
                 // ChangeValue sets them; empty ones add nothing.
-                if (isCheckedInversionGroup1 == true)
+                if (isCheckedInversionGroup1 == true && CanInvertGroup1)
                 {
                     // U+0303 is a combining tilde placed after the group's text to mark inversion.
                     // With group texts "1" and "2", group 1 inverted and both LEDs on, the result
-                    // is "1", the tilde, then "2; War; Alarm".
+                    // is "1", the tilde, then "2; War; Alarm". A group without an assigned output
+                    // gets no tilde, even when a loaded value still has its inversion bit set.
                     reportString.Append("\u0303");
                 }
 
                 reportString.Append(selectedLogicOutGroup2?.StringValue);
-                if (isCheckedInversionGroup2 == true)
+                if (isCheckedInversionGroup2 == true && CanInvertGroup2)
                 {
                     reportString.Append("\u0303");
                 }
@@ -365,21 +392,33 @@
                 return toolTip.ToString();
             }
 
-            toolTip.Append(enumItem.StringValue == "--"
+            toolTip.Append(enumItem.StringValue == NotAssignedValue
                 ? Resources.NotAssigned
                 : enumItem.StringValue);
 
             return toolTip.ToString();
         }
 
+        /// <summary>
+        /// Checks whether an output item stands for an assigned output.
+        /// </summary>
+        /// <param name="enumItem">Состояние выхода</param>
+        /// <returns>False for an empty selection and for the not-assigned item</returns>
+        private static bool IsAssigned(EnumItem enumItem)
+        {
+            return enumItem != null && enumItem.StringValue != NotAssignedValue;
+        }
+
         private void UpdateView()
         {
-            // The four tooltip properties are listed too, because they are computed and raise no
-            // notification of their own.
+            // The four tooltip properties and the two CanInvert properties are listed too, because
+            // they are computed and raise no notification of their own.
             RaisePropertyChanged("IsCheckedInversionGroup1");
             RaisePropertyChanged("IsCheckedInversionGroup2");
             RaisePropertyChanged("SelectedLogicOutGroup1");
             RaisePropertyChanged("SelectedLogicOutGroup2");
+            RaisePropertyChanged("CanInvertGroup1");
+            RaisePropertyChanged("CanInvertGroup2");
             RaisePropertyChanged("LogicOutStateToolTipGroup1");
             RaisePropertyChanged("LogicOutStateToolTipGroup2");
             RaisePropertyChanged("AlarmState");
@@ -433,6 +472,19 @@
                 alarmState = false;
             }
 
+            // A group without an assigned output cannot be inverted: its inversion flag is cleared
+            // before packing, so the value never stores an inversion that has no effect. The
+            // selections are no longer null here, so only the not-assigned item clears the flag.
+            if (!CanInvertGroup1)
+            {
+                isCheckedInversionGroup1 = false;
+            }
+
+            if (!CanInvertGroup2)
+            {
+                isCheckedInversionGroup2 = false;
+            }
+
             var typeEnumGroup1 = parameterUnion[Resources.GroupOutput1];
             // ValueInRegister is turned into text and parsed by the group's own field type using
             // Parameter.Format, then written into value by IntroduceValue.
